Guest-id renames in the fixed-price-meal state are unreliable. A rename is consumed by the first reload. A second reload before saving reads the old ids from the order again, and those guests silently lose their fixed-price meal. Renames that arrive in separate batches are not chained, so a guest renamed twice ends up under an intermediate id. A batch that fails on a duplicate old id is left half-added. Renames should stay in force across reloads until the renamed state is saved, and successive batches should chain. A rejected batch should leave existing renames untouched.

The state object keeps two things: the unsaved fixed-price-meal settings and a dictionary of pending guest-id renames from old id to new id. `AddGuestIdMapping` feeds the dictionary with `Dictionary.Add`, one pair at a time. `TryLoadToCache` reads the stored record and renames every stored guest that has an entry. It then removes those entries, because of the rule "Each mapping is applied once". That rule causes two problems, and the way batches are added causes a third.

The first problem is a reload before save. Renaming happens only in memory. The stored record still holds the old ids until `Save` writes the renamed state. Suppose the stored guests are {A, B} and the pending mapping is A→C. The first `TryLoadToCache` gives {C, B} and drops A→C. If the plugin reloads again before saving, for example because another event re-reads the order, the stored record still says {A, B}. No mapping for A is left, so the cache becomes {A, B}. Guest C now reads as having no fixed-price meal, and the next `Save` writes the stale ids back. Nothing fails, which is why this is dangerous. The plugin calls `TryLoadToCache(obj.context.OrderId)` and `Save(obj.order, ...)` from separate handlers, so a double load between saves is easy to reach.

The second problem is a guest renamed twice before a load. Each rename arrives as its own batch, first A→B and then B→C. Today the load of stored {A} matches only the A entry and gives {B}, and B→C waits for some later load. That later load would need the stored record to contain B, which happens only if the intermediate state was saved. The guest is C, so `GetIsSplitByGuestFpm(C)` answers false.

The third problem is a half-added batch. `AddGuestIdMapping` adds pairs one by one. If the second pair of a batch has an old id that is already pending, the exception comes after the first pair has been committed. The caller sees a failure, but the state has changed anyway.

I don't want to resolve chains freely at load time by following A→B→C until no entry remains. Pairs within one batch are simultaneous. A batch {A→B, B→A} is a swap, not a cycle. Free chaining would either loop forever or collapse the swap. The right unit is the batch: pairs inside it apply together, and a later batch applies after an earlier one. So composition belongs in `AddGuestIdMapping`. When a new batch arrives, every existing entry whose target the batch renames again gets that batch's target. The batch's own pairs are then added as ordinary entries. With A→B pending and a batch B→C, the pending set becomes A→C and B→C. The swap batch on an empty dictionary stays {A→B, B→A}, and a load of {A, B} gives {B, A} exactly as today.

For the reload problem I keep a second dictionary, `_appliedGuestIdMappings`. It holds renames that a load has applied to the cache but that the stored record does not reflect yet. A load now resolves each stored id in order of preference. A pending entry comes first, because it is the newest statement about that id, and it moves into the applied dictionary. An applied entry comes next. Otherwise the id stays as it is. `Save` clears the applied dictionary once it has written or deleted the record, because from then on the stored ids are the current ones. Pending entries that were never matched stay pending, as the old comment promised.

Composition runs over the applied dictionary as well. Say a load has applied A→B, so the cache holds B, and then a batch B→C arrives. The applied entry becomes A→C and the pending set gains B→C. A reload before save gives {C} from stored {A}. A save without reload writes {B}, clears the applied entries, and the still-pending B→C renames it on the next load. Both paths end with C.

To make a batch atomic, I first build it as its own dictionary. A duplicate old id inside the batch then throws from `Dictionary.Add` with nothing touched. I then build the composed pending dictionary as a copy and add the batch to the copy. An old id that is already pending throws there, again from `Dictionary.Add`, so both the exception type and its message stay what they are today. The existing test that expects an `ArgumentException` for a repeated old id keeps passing. Only after both steps succeed do I replace the contents of the two readonly dictionaries. Composition and replacement go into two small private static helpers, so the method reads as validate, compose, commit.

The early returns in `TryLoadToCache` stay. A null or whole-order record has no guests to rename, so pending and applied entries are left alone. I also keep the existing shortcut: if no stored guest matches any pending or applied entry, the loaded guests are kept as loaded. Renamed ids that collide with each other or with an unmapped stored id still merge, because the result is a `HashSet<Guid>`, as it is today.

`ClearCache` deliberately does not touch the applied dictionary. It only drops the cached state. The stored record still carries old ids until `Save`, so a reload after `ClearCache` still needs the renames. I'm adding a short doc comment there, because the asymmetry with `Save` is easy to "fix" by mistake.

Some existing text becomes false, and I'll correct it. The file header now says that renames compose across batches and hold until saved. The field comment no longer says entries are "used up by TryLoadToCache". The `TryLoadToCache` example no longer says the A mapping is dropped. The `Save` comment now explains that applied renames end there. The `AddGuestIdMapping` comment spells out the batch semantics and the all-or-nothing rejection.

Callers notice a few differences, all intended. Two loads in a row before a save now give the same renamed guests instead of reverting. A guest renamed across two batches resolves to the final id in one load. A rejected batch adds nothing. Adding a mapping for an old id that was already applied, but is no longer pending, still succeeds as it does today, because the duplicate check runs only against pending entries. When both a pending and an applied entry exist for that id, the pending one wins on the next load.

One assumption needs checking. Clearing applied renames in `Save` is correct only if `Save` targets the order that was loaded. That is probably true of the plugin's save handler, since the state belongs to one order, but I'd confirm it against the order events before relying on it.

Tests should pin down several cases. Batches [A→B] then [B→C] give pending entries A→C and B→C. A swap batch stays a swap. A batch whose second pair repeats a pending old id throws `ArgumentException` and leaves the earlier entries intact. The load path probably needs a stubbed order lookup for `PluginContext`. With such a stub, stored {A, B} plus A→C gives {C, B} on both the first and the second load. After a `Save` and a reload of the saved {C, B}, the result is unchanged and the applied entries are gone.

@@ -4,7 +4,9 @@
  * the whole order, and a non-empty set means only those guests. Callers change the state through
  * the Initialize and Remove methods, then call Save to write it to the order or delete it. Any
  * removal that empties the guest set clears the whole state, so an emptied split never turns into
- * a whole-order meal.
+ * a whole-order meal. Guest-id renames arrive in batches; a later batch is composed onto earlier
+ * ones, and a rename applied by a reload stays in force for further reloads until Save writes the
+ * renamed ids to the order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
         /// </summary>
         private FixedPriceMealDto _unsavedState;
         /// <summary>
-        /// Maps old guest ids to new ones. Entries are added by AddGuestIdMapping and used up by
-        /// TryLoadToCache.
+        /// Maps old guest ids to new ones. Entries are added by AddGuestIdMapping, which composes a
+        /// later batch onto earlier ones, and are moved to _appliedGuestIdMappings by TryLoadToCache
+        /// once a stored guest uses them.
         /// </summary>
         private readonly Dictionary<Guid, Guid> _guestIdMappings = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// Maps stored guest ids to the ids the cached state uses for them. The stored record still
+        /// holds the old ids until Save, so every reload before then has to rename them again.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _appliedGuestIdMappings = new Dictionary<Guid, Guid>();
 
         public int? FpmCount => _unsavedState?.FpmCount;
 
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// A null state deletes the order's stored record, and otherwise the current state is
-        /// written, so Save always mirrors the in-memory state.
+        /// written, so Save always mirrors the in-memory state. Afterwards the stored record holds
+        /// the renamed ids, so renames applied by TryLoadToCache are forgotten; pending ones stay.
         /// </summary>
         public void Save(IOrder order, IOperationService service)
         {
@@ -60,11 +69,15 @@
                 XmlHelper.DeleteFpmDto(order, service);
             else
                 XmlHelper.SaveFpmDto(order, service, _unsavedState);
+
+            // The stored record now holds the current ids (or nothing), so applied renames are done.
+            _appliedGuestIdMappings.Clear();
         }
 
         /// <summary>
         /// Discards any unsaved state and reloads from the order. For example, stored guests {A, B}
-        /// with a pending mapping A→C become {C, B}, and the A mapping is dropped.
+        /// with a pending mapping A→C become {C, B}. The A mapping stops being pending but stays
+        /// applied, so a second reload before Save still gives {C, B}.
         /// </summary>
         public void TryLoadToCache(Guid orderId)
         {
@@ -73,22 +86,47 @@
             if (_unsavedState == null) return;
             if (_unsavedState.Guests.Count == 0) return;
 
-            var mappedGuests = _unsavedState
-                .Guests
-                .Where(x => _guestIdMappings.ContainsKey(x))
-                .Select(x => (oldId: x, newId: _guestIdMappings[x]))
-                .ToList();
-
-            if (mappedGuests.Count == 0) return;
-
-            // Mapped guests are renamed; unmapped ids are kept unchanged.
-            _unsavedState.Guests = mappedGuests.Select(x => x.newId)
-                .Concat(_unsavedState.Guests.Where(x => !_guestIdMappings.ContainsKey(x))).ToHashSet();
-            // Each mapping is applied once. Mappings whose old id is not among the stored guests
-            // stay pending for a later load.
-            mappedGuests.ForEach(x => _guestIdMappings.Remove(x.oldId));
-        }
-
+            var renamedGuests = new HashSet<Guid>();
+            var newlyApplied = new List<(Guid oldId, Guid newId)>();
+            var anyRenamed = false;
+
+            foreach (var storedId in _unsavedState.Guests)
+            {
+                // A pending mapping is newer than an applied one for the same stored id, so it wins.
+                if (_guestIdMappings.TryGetValue(storedId, out var pendingId))
+                {
+                    newlyApplied.Add((storedId, pendingId));
+                    renamedGuests.Add(pendingId);
+                    anyRenamed = true;
+                }
+                else if (_appliedGuestIdMappings.TryGetValue(storedId, out var appliedId))
+                {
+                    renamedGuests.Add(appliedId);
+                    anyRenamed = true;
+                }
+                else
+                {
+                    // Unmapped ids are kept unchanged.
+                    renamedGuests.Add(storedId);
+                }
+            }
+
+            if (anyRenamed == false) return;
+
+            _unsavedState.Guests = renamedGuests;
+            // Used mappings stay applied until Save. Mappings whose old id is not among the stored
+            // guests stay pending for a later load.
+            foreach (var (oldId, newId) in newlyApplied)
+            {
+                _guestIdMappings.Remove(oldId);
+                _appliedGuestIdMappings[oldId] = newId;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached state, which reads as no fixed-price meal. Applied renames are kept,
+        /// because the stored record still holds the old ids until the next Save.
+        /// </summary>
         public void ClearCache()
         {
             _unsavedState = null;
@@ -200,13 +238,52 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if an old id already has a pending mapping.
+        /// Adds one batch of renames. Pairs in a batch take effect together, so a swap A→B, B→A is
+        /// two renames rather than a chain. A later batch is composed onto earlier ones: a pending
+        /// or applied A→B followed by B→C makes A resolve to C. Dictionary.Add throws if an old id
+        /// repeats within the batch or already has a pending mapping, and then no mapping changes.
         /// </summary>
         public void AddGuestIdMapping(IEnumerable<(Guid oldId, Guid newId)> guestIdMappings)
         {
+            var batch = new Dictionary<Guid, Guid>();
             foreach (var (oldId, newId) in guestIdMappings)
             {
-                _guestIdMappings.Add(oldId, newId);
+                batch.Add(oldId, newId);
+            }
+
+            var pending = ComposeWithBatch(_guestIdMappings, batch);
+            foreach (var pair in batch)
+            {
+                pending.Add(pair.Key, pair.Value);
+            }
+
+            var applied = ComposeWithBatch(_appliedGuestIdMappings, batch);
+
+            ReplaceContents(_guestIdMappings, pending);
+            ReplaceContents(_appliedGuestIdMappings, applied);
+        }
+
+        /// <summary>
+        /// Returns a copy of the mappings in which every new id that the batch renames again is
+        /// replaced by the batch's new id.
+        /// </summary>
+        private static Dictionary<Guid, Guid> ComposeWithBatch(Dictionary<Guid, Guid> mappings, Dictionary<Guid, Guid> batch)
+        {
+            var composed = new Dictionary<Guid, Guid>(mappings.Count);
+            foreach (var pair in mappings)
+            {
+                composed.Add(pair.Key, batch.TryGetValue(pair.Value, out var next) ? next : pair.Value);
+            }
+
+            return composed;
+        }
+
+        private static void ReplaceContents(Dictionary<Guid, Guid> target, Dictionary<Guid, Guid> source)
+        {
+            target.Clear();
+            foreach (var pair in source)
+            {
+                target.Add(pair.Key, pair.Value);
             }
         }
     }
